The attack camera zoom in Brad's turn code cannot be tuned, and it has no real upper bound. Each action grows the zoom target by a fixed 0.1 per strike while the target is at or below 2.2. A single step can therefore overshoot that limit. Grab and the two combo openers then add a full 1 on top, whatever the current zoom is. We want the per-strike step, the growth limit and the grapple/combo jump to be adjustable. We also want an opt-in switch that keeps the zoom from being pushed past the limit. With the defaults, behaviour must stay exactly as it is today.

Right now FirstAttack adjusts BattleCameraController.nextPixelSize in two different ways. At the top of every call, even when Slot1 holds no recognised code, it checks whether the target is at or below 2.2f. If it is, it adds 0.1f times MCursor.StrikeCount. Further down, the Grab branch (code 7) and the combo openers (codes 100 and 101) each run nextPixelSize++ with no check at all. Both numbers are literals inside the method, so the only way to change how hard the camera pushes in is to edit the method.

The existing comments already point at the weak spot. The growth test looks at the value before the step, not after it. A target of 2.1 with StrikeCount 3 therefore ends up around 2.4. The Grab comment also says the jump of 1 happens "regardless of the 2.2 cap tested above". So calling 2.2 a cap is generous: it only decides whether growth starts, not where it stops. Grab then adds 1 after that. Anyone wanting a tighter frame, say for a smaller screen, has no way to get it.

I want to keep the present numbers as defaults and make them tunable. I also want a switch that turns 2.2 into a real ceiling for everything FirstAttack adds. Other parts of the program already set static members on this class directly; the cursor code writes Brad_PC.MenuAttack, for example. So public static fields on Brad_PC are the natural home for these options.

There are four of them. AttackZoomStep defaults to 0.1f. AttackZoomLimit defaults to 2.2f. AttackZoomJump defaults to 1f. ClampAttackZoom defaults to false. Each gets a short doc comment that states its default and what it governs, so whoever tunes them does not have to read FirstAttack first.

I considered simply wrapping the existing expressions in Mathf.Min at each site. That would spread the clamping rule across four places, and the rule has subtleties I don't want to repeat. Instead, one private static helper, AddAttackZoom, takes the amount to add and applies the clamp policy in one place. The top block and the three jump sites all call it.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. nextPixelSize is compared against a float literal and grown by float expressions, so it is probably a float. Reading it into a float local in the helper should therefore be fine.

The clamp rule needs care in two edge cases. First, the target may already be above the limit when FirstAttack runs. nextPixelSize is static, and earlier jumps or other code may have raised it. A plain Mathf.Min against the limit would pull the camera back out abruptly on the next Grab, which is a visible side effect nobody asked for. So the helper caps a positive amount at the larger of the current value and AttackZoomLimit. Growth stops at the limit, but a target already past it stays put. Second, the existing comment notes that a negative StrikeCount shrinks the target. The clamp should only limit growth, so for amounts of zero or below the helper adds the amount in full, whether the switch is on or off.

With ClampAttackZoom off, the helper reduces to nextPixelSize += amount. AttackZoomStep * MCursor.StrikeCount with the default 0.1f is the same float expression as today's 0.1f * MCursor.StrikeCount. Adding AttackZoomJump at 1f is arithmetically the same as the ++ on a float. The growth test becomes nextPixelSize <= AttackZoomLimit, which with 2.2f is identical to the present comparison. So with the defaults, every path through FirstAttack leaves the same values it does now. That includes the KDS floor, the slot consumption, and the code 400 and 500 branches, none of which I touch.

Here is an example under the present lines. The target is 2.1, the player queues three strikes and picks Grab. The top block adds 0.3, giving about 2.4, and the Grab branch adds 1, giving about 3.4. The new code with defaults gives the same 2.4 and then 3.4. With ClampAttackZoom set to true, the top block computes 2.4 but caps it at the larger of 2.1 and 2.2, leaving 2.2. The Grab jump then wants 3.2, but the cap is the larger of 2.2 and 2.2, so the target stays at 2.2.

A second example covers the "already above" case. With the switch on and the target sitting at 2.5 when code 100 fires, the top block does nothing because 2.5 is above 2.2. The combo jump wants 3.5 but is capped at the larger of 2.5 and 2.2, so the target stays at 2.5 rather than dropping to 2.2.

The per-strike step keeps its entry test. Growth still happens only while the target is at or below AttackZoomLimit. The jump sites keep not testing anything before adding, because that is how Grab, 100 and 101 behave today. With the switch off they still jump freely. With it on, the helper's cap is what holds them back. I am deliberately not adding a zoom step to the 500 BlazingLariat branch or to the item and weapon codes, since they change no zoom today and that would be a behaviour change beyond the request.

Several comments need updating because they would otherwise become false. The block comment above the growth test names 0.1 and 2.2 as fixed values and says one step can overshoot. It should now name the fields with their defaults, say the overshoot happens only with the clamp off, and give the clamped outcome for the 2.1 and StrikeCount 3 example. The Grab comment says the jump is a full 1 regardless of the cap. It should say the jump is AttackZoomJump, 1 by default, and is held back only when clamping is on. The comment above codes 100 and 101 lists what those codes do but says nothing about zoom, so I'll add that they take the same jump as Grab.

Nothing outside FirstAttack changes. NextAttack does not read or write the zoom target. The class header comment still correctly says FirstAttack sets the zoom target in BattleCameraController. The lines elsewhere that call FirstAttack and NextAttack, and those that set MenuAttack and ElbowSpecial, compile and behave as before, because the new members are additions and no existing name changes.

A test should check that the defaults reproduce today's numbers. From 2.1 with StrikeCount 3 and Slot1 7, the result should be about 3.4. With ClampAttackZoom on, the same input should give exactly 2.2. A start of 2.5 with clamping on and Slot1 100 should stay at 2.5. A negative StrikeCount of -2 from 2.0 should give 1.8 with the switch in either position. Finally, changing AttackZoomStep to 0.2 with StrikeCount 2 from 1.0 should give 1.4. That last case shows the step is actually read rather than left as a literal.

@@ -14,6 +14,31 @@
 public partial class Brad_PC : MonoBehaviour
 {
     /// <summary>
+    /// Zoom added to BattleCameraController.nextPixelSize for each strike in MCursor.StrikeCount
+    /// when FirstAttack runs. Defaults to 0.1.
+    /// </summary>
+    public static float AttackZoomStep = 0.1f;
+
+    /// <summary>
+    /// The per-strike zoom growth only happens while nextPixelSize is at or below this value.
+    /// With ClampAttackZoom off, a single step can still carry the target past it. Defaults to
+    /// 2.2.
+    /// </summary>
+    public static float AttackZoomLimit = 2.2f;
+
+    /// <summary>
+    /// Zoom added when Grab (code 7) or a combo opener (codes 100 and 101) starts. Defaults to 1.
+    /// </summary>
+    public static float AttackZoomJump = 1f;
+
+    /// <summary>
+    /// When true, no zoom added by FirstAttack carries nextPixelSize past AttackZoomLimit. A target
+    /// that is already above the limit is left where it is, and a negative step still shrinks it.
+    /// Defaults to false, which keeps the unbounded growth.
+    /// </summary>
+    public static bool ClampAttackZoom = false;
+
+    /// <summary>
     /// Runs one selected action per call. The two steps at the top run on every call, even when
     /// Slot1 holds no known code. The if chain then matches at most one code.
     /// </summary>
@@ -26,13 +51,14 @@
         {
             PC_HUD.KDS = 1;
         }
-        // The zoom target grows by 0.1 per strike in StrikeCount, but only while it is at or below
-        // 2.2, so one step can overshoot the cap. For example, 2.1 with StrikeCount 3 becomes
-        // about 2.4, and no further growth happens here after that. A StrikeCount of zero adds
-        // nothing, and a negative one shrinks the target.
-        if (BattleCameraController.nextPixelSize <= 2.2f)
-        {
-            BattleCameraController.nextPixelSize += 0.1f * MCursor.StrikeCount;
+        // The zoom target grows by AttackZoomStep (0.1 by default) per strike in StrikeCount, but
+        // only while it is at or below AttackZoomLimit (2.2 by default), so with ClampAttackZoom
+        // off one step can overshoot the limit. For example, 2.1 with StrikeCount 3 becomes about
+        // 2.4, and no further growth happens here after that; with ClampAttackZoom on it stops at
+        // 2.2. A StrikeCount of zero adds nothing, and a negative one shrinks the target.
+        if (BattleCameraController.nextPixelSize <= AttackZoomLimit)
+        {
+            AddAttackZoom(AttackZoomStep * MCursor.StrikeCount);
         }
         // Each branch consumes its code by setting Slot1 back to 0 after starting the animation,
         // so a second call with the same slot falls through to the final else and returns. Codes 1
@@ -70,27 +96,27 @@
         else if (MCursor.Slot1 == 7)
         {
             // Grab opens the grapple: GP_Active is raised, the follow-up mode is set to Combo and
-            // Gpid restarts at 0. The zoom target also jumps by a full 1, regardless of the 2.2
-            // cap tested above.
+            // Gpid restarts at 0. The zoom target also jumps by AttackZoomJump (a full 1 by
+            // default), regardless of the limit tested above unless ClampAttackZoom is on.
             SetAnimation("Grab", 7);
             MCursor.Slot1 = 0;
             PC_HUD.GP_Active = true;
             PC_HUD.GP_Follow = "Combo";
-            BattleCameraController.nextPixelSize++;
+            AddAttackZoom(AttackZoomJump);
             PC_HUD.Gpid = 0;
         }
         else if (MCursor.Slot1 == 100)
         {
             // Codes 100 and 101 reuse the HeelPunchL and DustyElbow animations with their ids 1
             // and 3. They also queue a follow-up in ComboNum1 (2 for 100, 4 for 101), open
-            // SafeChance and set the Combo follow mode, but unlike Grab they leave GP_Active
-            // alone.
+            // SafeChance, set the Combo follow mode and take the same zoom jump as Grab, but
+            // unlike Grab they leave GP_Active alone.
             SetAnimation("HeelPunchL", 1);
             MCursor.Slot1 = 0;
             MCursor.ComboNum1 = 2;
             PC_HUD.SafeChance = true;
             PC_HUD.GP_Follow = "Combo";
-            BattleCameraController.nextPixelSize++;
+            AddAttackZoom(AttackZoomJump);
         }
         else if (MCursor.Slot1 == 101)
         {
@@ -99,7 +125,7 @@
             MCursor.ComboNum1 = 4;
             PC_HUD.SafeChance = true;
             PC_HUD.GP_Follow = "Combo";
-            BattleCameraController.nextPixelSize++;
+            AddAttackZoom(AttackZoomJump);
         }
         else if (MCursor.Slot1 == 200)
         {
@@ -670,4 +696,20 @@
         PC_HUD.SuperActive = false;
         PC_HUD.SuperSoundController = 0;
     }
+
+    /// <summary>
+    /// Adds amount to BattleCameraController.nextPixelSize. With ClampAttackZoom on, a positive
+    /// amount stops at AttackZoomLimit, or at the current value if that is already higher, so the
+    /// target is never pulled down by the clamp. Other amounts are applied in full either way.
+    /// </summary>
+    private static void AddAttackZoom(float amount)
+    {
+        float current = BattleCameraController.nextPixelSize;
+        float next = current + amount;
+        if (ClampAttackZoom && amount > 0f)
+        {
+            next = Mathf.Min(next, Mathf.Max(current, AttackZoomLimit));
+        }
+        BattleCameraController.nextPixelSize = next;
+    }
 }
